The image streaming service mixes up streams when a device id contains a colon. Because device and source are joined with a plain colon, a device "a:b" with source "c" and a device "a" with source "b:c" end up in the same slot. Starting one then overwrites the other, and stopping one stops the wrong device's stream. On top of that, when device "cam1" disconnects, the streams of device "cam1:b" are stopped and dropped as well. Each device and source pair should be tracked on its own, and a disconnect should affect only the device that went away.

The service stores every open stream in `_activeStreams` under a string built by `GetStreamKey`, which is simply `$"{deviceId}:{sourceKey}"`. Nothing stops a device id or a source key from containing a colon. So the mapping from the pair to the key is not one-to-one. Device "a:b" with source "c" and device "a" with source "b:c" both produce "a:b:c".

When two pairs collide, the effects are concrete. `StartStream` writes `_activeStreams[streamKey] = stream`, so starting the second pair silently replaces the first pair's record. The first device keeps streaming, and the service has forgotten about it. `StopStream` for either pair then removes whichever record is there. It calls `stream.Device.StopImageStream(sourceKey)` using the caller's source key on the stored device, which can be the other device. In that case it sends the wrong source name to the wrong device. `GetStream`, and through it `ConfigureStream`, `GetSnapshot` and `StreamImages`, can also return a stream that belongs to a different device.

`StopAllStreamsForDevice` has a related fault. It selects keys with `key.StartsWith($"{deviceId}:")`. The in-code comment says the trailing colon prevents a false match. It does prevent "cam1" from matching "cam10:rgb", but not from matching "cam1:b:rgb", which is the key for device "cam1:b" and source "rgb". So when "cam1" disconnects, `OnDeviceDisconnected` stops and removes the streams of a different, still-connected device. There is a second, smaller issue. `StartsWith(string)` uses a culture-sensitive comparison, while the dictionary compares keys ordinally, so the two notions of "same device" can disagree for ids with unusual characters.

I am fixing both in one place each. First, I make the key unambiguous. In `GetStreamKey` I escape the device part: every backslash becomes two backslashes and every colon becomes backslash-colon. After that, the first unescaped colon in a key is always the separator, and unescaping the part before it gives back the device id exactly. That makes the mapping injective. The source part needs no escaping, because everything after the separator belongs to the source whatever it contains. Device "a:b" with source "c" now gives `a\:b:c`, while device "a" with source "b:c" still gives `a:b:c`. An ordinary pair like "cam1" with "rgb" still gives "cam1:rgb", so the doc example stays true.

Second, `StopAllStreamsForDevice` stops reading the key altogether. Each `ImageStream` already carries the `DeviceId` that `StartStream` set on it. So I select entries whose `DeviceId` equals the given id under `StringComparison.Ordinal`, copy their keys into the list as before, and keep the `TryRemove` loop unchanged. Matching on the stored id is exact by construction. It no longer depends on key parsing, and it uses the same ordinal semantics as the dictionary. The existing `.Where` call on the keys shows LINQ is already in scope, so `Select` needs no new import.

I considered changing the dictionary key to a `(string, string)` tuple. That is arguably cleaner, but every method that builds a key declares it as `string streamKey`. So the tuple would touch `StartStream`, `StopStream`, `GetStream`, the field and the helper, for the same effect. Keeping string keys and making `GetStreamKey` injective leaves all callers of the helper untouched. The keys are private, and `GetAllStreams` only exposes the values, so no caller observes the new format. The service is registered as a singleton in the app launcher and resolved through its interface, and nothing about that registration changes. A length-prefix key, such as "4:cam1:rgb", would also be injective, but escaping keeps common keys readable and unchanged.

Some edge cases. A device id that already contains a backslash, such as `a\`, escapes to `a\\`. With source "b" that gives `a\\:b`, where the colon is unescaped because it follows an escaped backslash. That is why the backslash has to be doubled first. Without it, device `a\` with source "b:c" would give `a\:b:c`, the same key as device "a:b" with source "c". An empty device id still yields a valid key starting with ":". The overwrite on a repeated `StartStream` for the exact same pair is deliberate behaviour and stays as it is.

The comments need mending. The file header says streams sit under a "deviceId:sourceKey" key. I qualify that to say the device id is escaped so no two pairs share a key. The field's doc comment gains a note that each pair gets its own key. The comment in `StopAllStreamsForDevice` about the trailing colon becomes false once the prefix test goes, so I replace it with one that explains matching on the stored id. `GetStreamKey` gets a summary describing the escaping, with worked examples.

A test should pin down several things. Starting device "a:b" with source "c" and device "a" with source "b:c" should leave two entries in `GetAllStreams`. Stopping one should call `StopImageStream` only on its own device, with its own source, and leave the other retrievable through `GetStream`. Starting streams on "cam1" and "cam1:b" and then calling `StopAllStreamsForDevice("cam1")` should stop only the "cam1" stream. A "cam10" stream should keep surviving as it does today. A device id containing a backslash next to a colon should also be covered, to guard the escaping order.

@@ -1,7 +1,8 @@
 /*
  * Tracks open image streams per device and source, forwarding start, stop, configure, snapshot and
  * streaming calls to the connected device. Each stream is an ImageStream held in a concurrent
- * dictionary under a "deviceId:sourceKey" key. StartStream adds it, while StopStream,
+ * dictionary under a "deviceId:sourceKey" key, with any backslash or colon in the device id
+ * escaped so that no two device and source pairs share a key. StartStream adds it, while StopStream,
  * StopAllStreamsForDevice or a device's DeviceDisconnected event removes it and stops it on the
  * device. ConfigureStream, GetSnapshot and StreamImages need an existing entry and find it through
  * GetStream, which refreshes its last-access time.
@@ -25,8 +26,9 @@
 {
     private readonly IDevicesService _devicesService;
     /// <summary>
-    /// Keys come from GetStreamKey, and values are removed with TryRemove, so a stream is stopped
-    /// on the device by at most one remover.
+    /// Keys come from GetStreamKey, which gives every device and source pair its own key, and
+    /// values are removed with TryRemove, so a stream is stopped on the device by at most one
+    /// remover.
     /// </summary>
     private readonly ConcurrentDictionary<string, ImageStream> _activeStreams = [];
 
@@ -222,9 +224,16 @@
     /// <inheritdoc />
     public void StopAllStreamsForDevice(string deviceId)
     {
-        // Keys are copied to a list first. The trailing colon keeps device cam1 from matching
-        // cam10:rgb, since only keys beginning with cam1: qualify.
-        List<string> streamsToRemove = [.. _activeStreams.Keys.Where(key => key.StartsWith($"{deviceId}:"))];
+        // Keys are copied to a list first. Entries are selected by the device id stored on each
+        // stream, compared ordinally like the dictionary keys, rather than by a key prefix: a prefix
+        // of cam1: would also match the streams of a device named cam1:b, and a culture-sensitive
+        // comparison could disagree with the keys.
+        List<string> streamsToRemove =
+        [
+            .. _activeStreams
+                .Where(entry => string.Equals(entry.Value.DeviceId, deviceId, StringComparison.Ordinal))
+                .Select(entry => entry.Key),
+        ];
 
         foreach (string key in streamsToRemove)
         {
@@ -238,10 +247,24 @@
     }
 
     /// <summary>
-    /// For example, device cam1 and source rgb give cam1:rgb.
+    /// Builds the dictionary key for a device and source. A backslash or colon inside the device id
+    /// is escaped with a backslash, so the first unescaped colon always separates the two parts and
+    /// different pairs never share a key. For example, device cam1 and source rgb give cam1:rgb,
+    /// device a:b with source c gives a\:b:c, and device a with source b:c gives a:b:c.
     /// </summary>
     private static string GetStreamKey(string deviceId, string sourceKey)
     {
-        return $"{deviceId}:{sourceKey}";
+        return $"{EscapeDeviceId(deviceId)}:{sourceKey}";
+    }
+
+    /// <summary>
+    /// Doubles every backslash first and then prefixes every colon with a backslash, so an escaped
+    /// colon can never be confused with one that follows a backslash in the original id.
+    /// </summary>
+    private static string EscapeDeviceId(string deviceId)
+    {
+        return deviceId
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace(":", "\\:", StringComparison.Ordinal);
     }
 }
